SaveAttachmentsOld mixes up or loses photo descriptions. With no common description, it pairs each compressed record in the upload response with a sent file purely by position. A different order puts the wrong text on a photo, and extra records make the save throw after the files are already uploaded. A ticket that is not in the local database also throws instead of reporting failure. Each photo should keep its own description, a missing local ticket should return false before anything is uploaded, and an absent local attachment list should count as empty. The method should also become easier to follow.

SaveAttachmentsOld does five jobs in one body: it reads the stored ticket and its attachments, uploads the new files, tidies the response, PATCHes the ticket and writes the accepted result locally. The defects I want to fix sit where those jobs meet, and they are hard to see because everything shares the same variables. So I treat this as a restructuring with a few deliberate behaviour fixes, not as a couple of one-line guards.

The most damaging problem is how descriptions are assigned. The response is filtered down to records whose ImageCroppedType is the compressed one, and the loop then walks that filtered list by index. When the Description argument is empty, record i takes Files[i].Description. That only works if the filtered response has the same order as the sent files and is no longer than them, and nothing in the loop checks either condition.

Take two sent files, a.jpg described as "Roof" and b.jpg described as "Gutter", with an empty common description. If the compressed records come back as b.jpg then a.jpg, the present loop gives b.jpg the text "Roof" and a.jpg the text "Gutter", and those swapped texts go into the PATCH. With the new pairing, b.jpg finds the sent b.jpg and gets "Gutter", and a.jpg gets "Roof".

Now take a single sent file, a.jpg with "Roof", and two compressed records that are both named a.jpg. Today the second pass reads Files[1] on a one-item collection and throws an out-of-range exception. By then the upload has finished but the PATCH has not run, so the server has files that the ticket never learns about. Under the new code both records find the one sent a.jpg by name, both get "Roof", and the save carries on.

Matching on FileName is the natural choice, because both sides are FileData and the name describes the file itself, while position describes only the response. I compare names without regard to case and accept a match only when exactly one sent file has that name. Phone cameras and pickers can plausibly produce two files called image.jpg, and choosing the first of them would give both records the same text.

When the name does not settle it, I fall back to the position rule that exists today, provided the index is in range. The server may rename compressed copies, and whether it does still has to be checked. If it does, dropping the positional rule would lose descriptions that come out right now. The fallback can still mislabel a renamed record in a reordered response, but that is no worse than the present result. If the index is out of range too, the record keeps whatever description the server sent.

A non-empty Description argument still wins for every record, exactly as in the current loop, and FilePath is still set from StorageLocation. Only the choice of sent file changes. I put the response handling into a private static method with the lookup beside it. Neither needs the service's state, which suits a class that is registered as a singleton behind IWorkTicketAttachmentService.

The second defect is the missing ticket. The code reads WorkTicket.Payment straight after loading, and only much later asks whether WorkTicket is null before mapping it. If the load returns null, the Payment line throws, so the later check can never help. Even if it could, WorkOrderData would stay null and go straight into ToWorkTicketAttachment. I move the test to directly after the load and return false there, which the method already uses for a save that did not happen.

I considered continuing with the upload for a ticket that is not stored locally, but the PATCH payload is built from the stored ticket's fields, so there is nothing sound to send. Stopping before the upload also avoids leaving files on the server that no ticket refers to. One thing to confirm is that the local ticket service returns null for an unknown id and does not throw; the existing null check suggests that it does. If it throws, that exception still reaches the caller as it does now.

The attachment read has the same kind of ordering slip: FindAll is called on attachmentList, and the next statement uses a null-conditional call on its result. A null list would therefore fail before the cautious line is reached. I move the read into a small method that returns an empty list in that case, still filters out soft-deleted rows and still maps to FileData. The merge condition on the count then simply skips the union.

The present code also builds workTicketAttachment and workTicket before the upload, and then builds both again from the merged list before anything uses them. I keep only the second construction and declare the variables there. ToDBWorkTicket is probably a plain mapping, so dropping the early call should not matter, but it is worth confirming that it does not alter WorkOrderData along the way. Without the early pair, the region that reads local data does only that, and the comment about adding new attachments ends up beside the upload it describes.

The final local write becomes a method of its own, taking the mapped ticket and the list the server returned. Its rules stay the same: a null rebuilt ticket is skipped, and a failed UpdateWorkTicket is printed and tracked with the same texts while the save still returns true. That last choice is debatable, but the server has accepted the attachments by then, and changing the result could prompt a caller to upload them again. The assignments to WorkOrderData and of null to workTicket are dropped, because nothing reads either value afterwards.

I leave the case without files alone. The upload call still runs with whatever list it is given, and the check on Files?.Count still leads to false. Skipping that request would be reasonable, but it is a separate decision about what gets sent. The signature stays the same and the new members are private, so the interface registration needs no change. The file's opening description gains a sentence about the missing-ticket result, because that is now something a caller can rely on.

Tests should pin the reordered response, two compressed records from one sent file, two sent files sharing a name, and a record with an unknown name beyond the sent count, which must keep its own description. A common description must override all of these. For the ticket, a null load should give false with no upload and no PATCH. A null attachment list should still let a successful save return true, and a throwing UpdateWorkTicket should also still return true. DataManager is reached through a static Instance, so the ticket cases probably need a prepared local database, while the pairing cases can run through a stubbed request provider once that is in place.

@@ -4,7 +4,8 @@
  * SaveAttachments calls it and writes the returned records locally as lite attachment rows.
  * SaveAttachmentsOld does more: it reads the stored ticket and its attachments, uploads the new
  * files, and merges the compressed results with the local ones. It then PATCHes the ticket using
- * ToWorkTicketAttachment and writes the rebuilt ticket back to the local database.
+ * ToWorkTicketAttachment and writes the rebuilt ticket back to the local database. A ticket that
+ * is not stored locally makes it return false before anything is uploaded.
  * SaveOfflineTransactions queues a pending offline operation for a ticket or attachment, and every
  * request carries the token from configurationService.
  */
@@ -86,6 +87,53 @@
         }
 
         /// <summary>
+        /// Keeps the compressed copies from an upload response and points FilePath at the server
+        /// storage location. A non-empty description applies to every record; otherwise each record
+        /// takes the description of the sent file it belongs to.
+        /// </summary>
+        private static List<FileData> PrepareUploadedFiles(List<FileData> uploadedFiles, IList<FileData> sentFiles, string description)
+        {
+            //remove original image
+            var compressedFiles = uploadedFiles.FindAll(x => x.ImageCroppedType == ImageCroppedType.Compressed.ToEnumDescriptionString());
+            for (int i = 0; i < compressedFiles.Count; i++)
+            {
+                var compressedFile = compressedFiles[i];
+                compressedFile.FilePath = compressedFile.StorageLocation;
+                // add service file description
+                if (!string.IsNullOrEmpty(description))
+                {
+                    compressedFile.Description = description;
+                    continue;
+                }
+                // Without a matching sent file the description from the server is kept.
+                var sentFile = FindSentFile(compressedFile, i, sentFiles);
+                if (sentFile != null)
+                {
+                    compressedFile.Description = sentFile.Description;
+                }
+            }
+            return compressedFiles;
+        }
+
+        /// <summary>
+        /// Finds the sent file behind an uploaded record. A file name that occurs exactly once among
+        /// the sent files decides; otherwise the position is used while it is in range. Returns null
+        /// when neither applies.
+        /// </summary>
+        private static FileData FindSentFile(FileData uploadedFile, int position, IList<FileData> sentFiles)
+        {
+            if (!string.IsNullOrEmpty(uploadedFile.FileName))
+            {
+                var sameName = sentFiles.Where(x => string.Equals(x.FileName, uploadedFile.FileName, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (sameName.Count == 1)
+                {
+                    return sameName[0];
+                }
+            }
+            return position < sentFiles.Count ? sentFiles[position] : null;
+        }
+
+        /// <summary>
         /// Post Save Ticket Attachment
         /// </summary>
         /// <param name="ticket"></param>
@@ -112,6 +160,20 @@
             var webServiceURL = UriHelper.CombineUri(GlobalSetting.Instance.BaseEndpoint, "/workorder/attachment");
             var result = await requestProvider.PatchAsync<FileData, FileData>(webServiceURL, fileData, configurationService?.UserInfo?.Token);
             return result?.Body as FileData;
+        }
+
+        /// <summary>
+        /// Reads the attachments stored locally for a ticket. Soft-deleted ones are excluded, so they
+        /// cannot be merged back into the ticket. An absent list counts as no attachments.
+        /// </summary>
+        private async Task<List<FileData>> GetLocalAttachmentsAsync(Guid ticketID)
+        {
+            var attachmentList = await DataManager.Instance.WorkTicketService.GetWorkTicketAttachmentsByTicketID(ticketID);
+            if (attachmentList == null)
+            {
+                return new List<FileData>();
+            }
+            return attachmentList.FindAll(x => !x.IsDeleted).ToAutoMap<List<FileData>>();
         }
 
         /// <summary>
@@ -150,8 +212,12 @@
             #region Get Local Data
             //get local attachments first
             var WorkTicket = await DataManager.Instance.WorkTicketService.GetWithChildren(TicketID);
-            // Stays null when no local ticket is found.
-            FSMobileApp.Models.Ticket.Ticket WorkOrderData = null;
+            // The upload and the PATCH both rely on the stored ticket, so a ticket missing locally
+            // is reported as a failure before anything is sent.
+            if (WorkTicket == null)
+            {
+                return false;
+            }
             if (WorkTicket.Payment != null)
             {
                 // Paid details are loaded separately because GetWithChildren is not relied on for
@@ -160,21 +226,12 @@
                 if (paidDetails.Count > 0)
                     WorkTicket.Payment.PaidDetails = paidDetails;
             }
-            var attachmentList = await DataManager.Instance.WorkTicketService.GetWorkTicketAttachmentsByTicketID(TicketID);
-            // Soft-deleted local attachments are excluded, so they cannot be merged back into the
-            // ticket below.
-            attachmentList = attachmentList.FindAll(x => !x.IsDeleted);
-            var localAttachments = attachmentList?.ToAutoMap<List<FileData>>().ToObservableCollection();
-            if (WorkTicket != null)
-            {
-                WorkOrderData = WorkTicket.ToAutoMap<Models.Ticket.Ticket>();
-            }
+            var WorkOrderData = WorkTicket.ToAutoMap<Models.Ticket.Ticket>();
+            var localAttachments = await GetLocalAttachmentsAsync(TicketID);
+            #endregion Get Local Data
+
+            #region Online Data
             //add new attachments 
-            var workTicketAttachment = ToWorkTicketAttachment(WorkOrderData, Files, Description);
-            var workTicket = await WorkOrderData.ToDBWorkTicket(null, null, Files?.ToList());
-            #endregion Get Local Data
-
-            #region Online Data
             // The upload uses the stored ticket's ID rather than the TicketID argument directly.
             var uploadResult = await PostWorkTicketAttachmentsAsync(WorkTicket.ID, Files?.ToList(), Description);
             #endregion Online Data
@@ -183,24 +240,7 @@
             {
                 if (Files?.Count > 0)
                 {
-                    //remove original image
-                    var fileDataServices = (uploadResult.Item1.FindAll(x => x.ImageCroppedType == ImageCroppedType.Compressed.ToEnumDescriptionString())).ToObservableCollection();
-                    for (int i = 0; i < fileDataServices.Count(); i++)
-                    {
-                        // Points FilePath at the server storage location, so the merged list
-                        // references uploaded copies.
-                        fileDataServices[i].FilePath = fileDataServices[i].StorageLocation;
-                        // add service file description
-                        if (!string.IsNullOrEmpty(Description))
-                        {
-                            fileDataServices[i].Description = Description;
-                        }
-                        else
-                        {
-                            fileDataServices[i].Description = Files[i].Description;
-                        }
-                    }
-                    Files = fileDataServices;
+                    Files = PrepareUploadedFiles(uploadResult.Item1, Files, Description).ToObservableCollection();
                     #region Offline functionaly add data local
                     if (localAttachments?.Count > 0)
                     {
@@ -208,10 +248,10 @@
                         // first, then local attachments not already present.
                         Files = Files.Union(localAttachments).ToObservableCollection();
                     }
-                    // The attachment payload and the ticket are rebuilt from the merged list
-                    // before the PATCH.
-                    workTicketAttachment = ToWorkTicketAttachment(WorkOrderData, Files, Description);
-                    workTicket = await WorkOrderData.ToDBWorkTicket(null, null, Files?.ToList());
+                    // The attachment payload and the ticket are built only here, from the merged
+                    // list, because nothing before the PATCH needs them.
+                    var workTicketAttachment = ToWorkTicketAttachment(WorkOrderData, Files, Description);
+                    var workTicket = await WorkOrderData.ToDBWorkTicket(null, null, Files?.ToList());
 
                     var result = await PostSaveWorkTicketAttachmentsAsync(workTicket, workTicketAttachment);
                     // A failed PATCH returns false before any local write, so the local database
@@ -220,23 +260,7 @@
                     {
                         return false;
                     }
-                    // Rebuilds the ticket from the server's returned list, so the local copy
-                    // reflects what the server accepted.
-                    workTicket = await WorkOrderData.ToDBWorkTicket(null, null, result);
-                    if (workTicket != null)
-                    {
-                        WorkOrderData = workTicket.ToAutoMap<Models.Ticket.Ticket>();
-                        try
-                        {
-                            await DataManager.Instance.WorkTicketService.UpdateWorkTicket(workTicket, false);
-                        }
-                        catch (Exception ex)
-                        {
-                            workTicket = null;
-                            Common.PrintMessage("WORK ORDER:SaveClicked:Local Database >> " + ex.Message);
-                            ViewModelLocator.Resolve<ILogger>().ACTrackError(ex, new Dictionary<string, string> { { "Method", "WorkTickerAttachmentService >> SaveAttachmentsOld" } });
-                        }
-                    }
+                    await StoreAcceptedTicketAsync(WorkOrderData, result);
                     #endregion
                     return true;
                 }
@@ -290,6 +314,29 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the ticket from the server's returned list, so the local copy reflects what the
+        /// server accepted. A failed local write is tracked but not reported to the caller, because
+        /// the server already holds the attachments.
+        /// </summary>
+        private async Task StoreAcceptedTicketAsync(Models.Ticket.Ticket WorkOrderData, List<FileData> acceptedFiles)
+        {
+            var workTicket = await WorkOrderData.ToDBWorkTicket(null, null, acceptedFiles);
+            if (workTicket == null)
+            {
+                return;
+            }
+            try
+            {
+                await DataManager.Instance.WorkTicketService.UpdateWorkTicket(workTicket, false);
+            }
+            catch (Exception ex)
+            {
+                Common.PrintMessage("WORK ORDER:SaveClicked:Local Database >> " + ex.Message);
+                ViewModelLocator.Resolve<ILogger>().ACTrackError(ex, new Dictionary<string, string> { { "Method", "WorkTickerAttachmentService >> SaveAttachmentsOld" } });
+            }
         }
 
         /// <summary>
